When a script reads the active filter or settings of a chart view that is no longer open, or changes its filter or weighting, nothing anywhere says so: reads come back empty and changes vanish. A view whose filter was deleted likewise looks like one using the default. Please leave a diagnostic warning for these cases, naming the chart kind and operation, with results unchanged.

Three outcomes here are silent today. GetActiveDataFilter returns null when the view has no filter, when Find does not locate the view, and when the view's filter is missing from DataFilters; the summary only admits the first and last. GetSettings falls back to default! for an unknown view. Edit skips its body when Find gives nothing and still returns a completed task, so a setter on a stale reference looks exactly like one that worked. Anyone working out why a script had no effect has nothing to start from.

The return values have to stay as they are, because the chart services pass scripts' references straight in and may rely on a quiet no-op. Throwing would break them, and an error result would change signatures. A warning through System.Diagnostics.Trace fits: it needs no logger passed to the constructor, and the host can route it with a listener. I considered warning inside Find itself, but that would catch every lookup, including any where a missing view is legitimate, so I keep the warning at the places that swallow the miss.

Edit is shared, so a warning that says "Edit" would be of little use. A CallerMemberName parameter lets it report the public operation, and SetActiveDataFilter's existing call compiles as it stands; the weighting setter probably goes through Edit too and gets the same benefit. The attribute is resolved at the call site, so the message carries the setter's name even though the warning is written inside the lambda given to Send. The chart kind comes from typeof(TView).Name, since one generic class serves them all.

Take a scatter view that has been closed, with the service calling SetActiveDataFilter(view, null). Under the present lines Find gives null, nothing is set and the task completes with no sign of it. Under the new lines the result is the same, but a warning starts with "ScatterChartView.SetActiveDataFilter: view" and ends with "is not open in the active project". For GetActiveDataFilter on an open view whose filter has been deleted, both versions return null; the new one also warns that the filter is no longer in the project. An open view with no filter of its own stays quiet, because the filter is null there and that is the ordinary default.

The messages interpolate the references, so how readable the identity is depends on the ToString of ProtoReference, which still has to be checked; chart kind and operation are useful regardless. A script polling a stale view will write one warning per call, which I accept. A test should attach a trace listener and pin down one warning for each of the unknown-view cases with the right operation name, one for the deleted filter, none for an open view without a filter, and unchanged return values throughout. The summaries need to mention the warnings as well, including the unknown view that GetActiveDataFilter's summary leaves out.

@@ -3,6 +3,8 @@
 using DipsProject.Validators;
 using FluentValidation;
 using LORRAVIA.CommonCode;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace DipsProject.Scripting
 {
@@ -48,12 +50,21 @@
 
         /// <summary>
         /// None when the view has no filter of its own (it shows the default) or when its filter
-        /// has since been deleted from the project.
+        /// has since been deleted from the project. A deleted filter and an unknown view, which also
+        /// gives none, are told apart from the default by a trace warning.
         /// </summary>
         public Task<ProtoReference<DataFilter>> GetActiveDataFilter(ProtoReference<TView> view)
         {
-            var filter = Find(view) is { } item ? getFilter(item.Value) : null;
-            return Task.FromResult(p.dataFilterManager.DataFilters.GetAllTrackedStates.Any(x => x.GetProtoReference().Equals(filter)) ? filter : null)!;
+            var item = Find(view);
+            if (item is null)
+                WarnUnknownView(view, nameof(GetActiveDataFilter));
+
+            var filter = item is null ? null : getFilter(item.Value);
+            var exists = p.dataFilterManager.DataFilters.GetAllTrackedStates.Any(x => x.GetProtoReference().Equals(filter));
+            if (filter is not null && !exists)
+                Trace.TraceWarning($"{typeof(TView).Name}.{nameof(GetActiveDataFilter)}: filter {filter} of view {view} is no longer in the project");
+
+            return Task.FromResult(exists ? filter : null)!;
         }
 
         public Task SetActiveDataFilter(ProtoReference<TView> view, ProtoReference<DataFilter>? filter) =>
@@ -123,14 +134,20 @@
             return Task.FromResult(ret);
         }
 
-        public Task<TSettings> GetSettings(ProtoReference<TView> view) =>
-            Task.FromResult(Find(view) is { } item ? getSettings(item.Value) : default!);
+        public Task<TSettings> GetSettings(ProtoReference<TView> view)
+        {
+            if (Find(view) is { } item)
+                return Task.FromResult(getSettings(item.Value));
+
+            WarnUnknownView(view, nameof(GetSettings));
+            return Task.FromResult(default(TSettings)!);
+        }
 
         /// <summary>
         /// The view's state is a copy (Value clones), changed and set back as one undoable action;
-        /// an unknown view is left alone.
+        /// an unknown view is left alone, with a trace warning that names the calling operation.
         /// </summary>
-        private Task Edit(ProtoReference<TView> view, Action<TView> change)
+        private Task Edit(ProtoReference<TView> view, Action<TView> change, [CallerMemberName] string operation = "")
         {
             _mainSyncContext.Send(_ =>
             {
@@ -140,11 +157,18 @@
                     change(edited);
                     item.SetState(edited).Do();
                 }
+                else
+                {
+                    WarnUnknownView(view, operation);
+                }
             }, null);
 
             return Task.CompletedTask;
         }
 
+        private static void WarnUnknownView(ProtoReference<TView> view, string operation) =>
+            Trace.TraceWarning($"{typeof(TView).Name}.{operation}: view {view} is not open in the active project");
+
         private ITrackableSetItem<TView>? Find(ProtoReference<TView> view) =>
             views(p).GetAllTrackedStates.FirstOrDefault(x => x.GetProtoReference().Equals(view));
     }
